The status button writes its label into the page as a fixed attribute, and binds the icon only when Value reports a status icon. After the page is built, a new label, or an icon on a button without an icon binding, is stored in its property but never appears. initializeUI also silently blanks all four texts unless keepStatus is set. Nothing reports any of this, so a missing label or icon cannot be told apart from a wrong value. These cases should leave a trace message that names the button and the texts involved. What the page shows must not change.

Today setStatus normalises the four texts, stores them in mLabel, mStatus, mIcon and mButton, and rewrites the four properties. createUI writes mLabel as a literal label attribute, escaped with SecurityElement.Escape. It binds status and button to their properties. It binds icon only when Value.hasStatusIcon is true. initializeUI calls base.initializeUI() and then, unless keepStatus is set, calls setStatus with four empty strings. Every one of these paths is silent.

The weak spot follows from the design the header comment describes: only the bound parts follow later setStatus calls on a built page. Take a button built with the label "A & B". The page carries label="A &amp; B". A later setStatus("Station 2", ...) updates mLabel and the prLabel property, but the page keeps showing "A & B" until createUI runs again. Nothing hints that the new label was dropped. The same goes for an icon set on a button whose Value reports no status icon: prIcon holds the text, but no binding exists.

initializeUI is the third silent case. A button that already has texts loses all four when the UI is initialized and keepStatus is false. The button list that creates these buttons sets keepStatus to true, so for those buttons nothing changes. Any other user of the class gets blank texts with no sign of why.

I want diagnostics, not a change of behaviour. So I keep the markup, the property values and the order of the setProperty calls exactly as they are, and only write trace messages. The file already calls the standard library by full name (System.Security.SecurityElement.Escape). I follow that style with System.Diagnostics.Trace.WriteLine and add no using directive. Trace rather than Debug, because release builds keep it. A small private helper, traceStatus, prefixes each message with Id and propertyPrefix(), both already used in this class, and passes the class name as the category. I name it traceStatus rather than trace so it does not hide a member the base might have.

To know that the page is built, the class has to remember what createUI wrote. createUI now records three things: that it ran (mBuilt), the label it wrote (mBuiltLabel), and whether it bound the icon (mIconBound). I read Value.hasStatusIcon once into a local and use that local both for the binding and for the record, so the attribute decision is unchanged. createUI itself traces two things. One is an icon text that will not be bound. The other is an empty label, since that empty label is fixed into the page.

setStatus keeps the previous label and icon before overwriting them. When mBuilt is set, it traces a label that differs both from the previous call and from mBuiltLabel. Checking against the previous call keeps repeated status updates with the same label from producing the same warning each time. It also traces a newly set, non-empty icon while mIconBound is false. In the example above, the new code gives one line of the form "CPLLCSDKExtensionUIStatusButton: statusButton 7 (prefix): label set to "Station 2" after the page was built; the page keeps "A & B" until createUI runs again", where 7 is the Id and prefix is whatever propertyPrefix() returns.

initializeUI needs care. It blanks the texts through setStatus, and if mBuilt were still true from an earlier build, that blanking would itself be reported as a label change on a built page. That would be wrong, because initializeUI starts the next build. So it clears mBuilt after base.initializeUI() and before blanking. The built-page checks then stay quiet until createUI runs again. When keepStatus is false and any of the four texts is non-empty, it traces what is being blanked and points to keepStatus. With the label "A & B" and the rest empty, it reports label "A & B", status "", icon "" and button "" before blanking. Today it just blanks.

For edge cases: null arguments to setStatus still become empty strings before any comparison, so the checks never see null. Before the first createUI, mBuilt is false and setStatus traces nothing, which covers the setStatus calls that happen before the page exists. Re-running createUI refreshes mBuiltLabel and mIconBound, so after a rebuild the label written then is the one compared against. Evaluating Value.hasStatusIcon before building the string instead of in the middle of it moves one property read earlier. It is still read exactly once, and the static CPLLCSDKUIX helpers probably do not depend on it.

The header comment and the comments inside setStatus, initializeUI and createUI need to say what is now reported. The rest of the header stays true, because what is bound and what is fixed does not change.

A test would attach a listener to Trace. It would build a button, call createUI, and then call setStatus with a new label. It should check that exactly one label message appears, and that a second setStatus with the same label adds no further label message. It would also check that initializeUI with keepStatus false reports non-empty texts, and that with keepStatus true it reports nothing. Finally, it should pin that createUI returns the same string as before for the same inputs, with and without a status icon.

@@ -3,7 +3,9 @@
  * keeping them equal. establishProperties declares the properties from the fields, and
  * initializeUI blanks them unless keepStatus is set. createUI writes the label as a fixed
  * attribute but binds the status, the button text and, when the button's Value reports a status
- * icon, the icon. Only these bound parts follow later setStatus calls on a built page.
+ * icon, the icon. Only these bound parts follow later setStatus calls on a built page. A label
+ * change after createUI, an icon that is not bound, an empty label at build time and the
+ * blanking of non-empty texts in initializeUI are reported through System.Diagnostics.Trace.
  */
 namespace SOLNOTEC.SDK.Extension
 {
@@ -18,6 +20,12 @@
         private string mStatus = string.Empty;
         private string mIcon = string.Empty;
         private string mButton = string.Empty;
+
+        // What createUI last wrote: the label as a fixed attribute and whether the icon was bound.
+        // mBuilt is cleared again by initializeUI, which starts the next build of the page.
+        private bool mBuilt;
+        private string mBuiltLabel = string.Empty;
+        private bool mIconBound;
 
         public CPLLCSDKExtensionUIStatusButton(ICPLLCOwner owner, string name, int id, CPLLCSDKUIXButton button) : base(owner, name, id, button)
         {
@@ -49,7 +57,10 @@
         public void setStatus(string label, string status, string icon, string button)
         {
             // Null parts become empty strings, and all four properties are rewritten even when
-            // only one changed.
+            // only one changed. On a built page a new label, or a new icon while the icon is not
+            // bound, is traced, since the page does not show it.
+            string previousLabel = mLabel;
+            string previousIcon = mIcon;
             mLabel = label ?? string.Empty;
             mStatus = status ?? string.Empty;
             mIcon = icon ?? string.Empty;
@@ -59,6 +70,23 @@
             setProperty<string>(prStatus, mStatus);
             setProperty<string>(prIcon, mIcon);
             setProperty<string>(prButton, mButton);
+
+            if (mBuilt)
+            {
+                if (mLabel != previousLabel && mLabel != mBuiltLabel)
+                {
+                    traceStatus(string.Format("label set to \"{0}\" after the page was built; the page keeps \"{1}\" until createUI runs again", mLabel, mBuiltLabel));
+                }
+                if (!mIconBound && mIcon != previousIcon && mIcon.Length > 0)
+                {
+                    traceStatus(string.Format("icon set to \"{0}\" after the page was built without an icon binding; the page does not show it", mIcon));
+                }
+            }
+        }
+
+        private void traceStatus(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("statusButton {0} ({1}): {2}", Id, propertyPrefix(), message), "CPLLCSDKExtensionUIStatusButton");
         }
 
         public override void establishProperties()
@@ -73,10 +101,16 @@
         public override void initializeUI()
         {
             // The base initialization runs first and the blanking after it, so a rebuilt page
-            // without keepStatus starts with empty texts.
+            // without keepStatus starts with empty texts. The page counts as not built until the
+            // next createUI, and blanking non-empty texts is traced.
             base.initializeUI();
+            mBuilt = false;
             if (!keepStatus)
             {
+                if (mLabel.Length > 0 || mStatus.Length > 0 || mIcon.Length > 0 || mButton.Length > 0)
+                {
+                    traceStatus(string.Format("initializeUI blanks label \"{0}\", status \"{1}\", icon \"{2}\" and button \"{3}\"; set keepStatus to keep them", mLabel, mStatus, mIcon, mButton));
+                }
                 setStatus(string.Empty, string.Empty, string.Empty, string.Empty);
             }
         }
@@ -84,11 +118,24 @@
         public override string createUI(int indent = 12)
         {
             // The label is escaped for XML here, so a label such as A & B is written as A &amp; B.
+            // What is written is remembered so that setStatus can report texts the page will not show.
+            bool iconBound = Value.hasStatusIcon;
+            if (mLabel.Length == 0)
+            {
+                traceStatus("the page is built with an empty label; a later label from setStatus is not shown");
+            }
+            if (!iconBound && mIcon.Length > 0)
+            {
+                traceStatus(string.Format("icon \"{0}\" is not bound because Value reports no status icon", mIcon));
+            }
+            mBuilt = true;
+            mBuiltLabel = mLabel;
+            mIconBound = iconBound;
             return CPLLCSDKUIX.uiBeginOfLine("statusButton", indent) + CPLLCSDKUIX.uiId(Id)
                 + string.Format(" label=\"{0}\"", System.Security.SecurityElement.Escape(mLabel))
                 + CPLLCSDKUIX.uiBound("status", prStatus)
                 + CPLLCSDKUIX.uiBound("button", prButton)
-                + (Value.hasStatusIcon ? CPLLCSDKUIX.uiBound("icon", prIcon) : string.Empty)
+                + (iconBound ? CPLLCSDKUIX.uiBound("icon", prIcon) : string.Empty)
                 + uiButton() + uiCommon() + CPLLCSDKUIX.uiEndofLine(true);
         }
     }
